A list item is made from its text, with the two flags supplied separately. Questionnaire authors, however, type routing instructions into the Word line itself, such as "Other [SPECIFY]" or "None of these [EXCLUSIVE]". Made from that line alone, an item keeps the instruction as visible text and leaves both flags off, and the import model inherits the mistake.

We want to be able to create an item straight from such a line. SPECIFY and EXCLUSIVE, in any case, alone or combined, in square brackets at the end, should set the flags and disappear from the text. Unrecognised brackets must stay. Existing ways of creating items must behave as now.

The item holds a text and two flags, and the only constructor that takes just a string assigns that string to Text and does nothing else. OtherSpecify and Exclusive therefore stay at their default of false whatever the string says. ToImportModel then copies the three values unchanged, so anything wrong in the item goes into the schema model as it is. Nothing in between looks at what the author wrote in the line.

Take the line "Other [SPECIFY]". Passed to the one-string constructor today, it gives Text "Other [SPECIFY]", OtherSpecify false and Exclusive false, and the import model carries exactly those values. A respondent would probably see the bracket in the answer list and get no field to type into. With the new factory, FromWordLine, the same line gives Text "Other", OtherSpecify true and Exclusive false, and ToImportModel needs no change to pass that on.

The obvious shortcut is to let the one-string constructor do the reading. I decide against it, because its contract today is that Text equals what was passed in, and a caller that already has clean text, or that wants the brackets kept, would silently get something else. A named static factory makes the choice explicit at the call site, and I add a short summary to the constructor saying that it does not read instructions. The factory ends in the three-argument constructor, so there is still one place where all three values are assigned together.

Which notation to accept needs some restraint. Wording such as "Other (please specify)" is text that respondents are meant to read, so guessing from parentheses or from the word itself would damage legitimate items. Square brackets at the very end of the line are a much clearer sign of an instruction, and I accept only two names inside them, SPECIFY and EXCLUSIVE. They are compared with OrdinalIgnoreCase, so "[specify]" works too and the machine's culture plays no part in the result.

Authors may want both flags on one item, and there are two natural ways to type that: "Other [SPECIFY] [EXCLUSIVE]" and "Other [SPECIFY, EXCLUSIVE]". The loop takes one bracket at a time from the right, and the helper splits each bracket on commas, so both spellings give Text "Other" with both flags true. Repeating an instruction is harmless, since a flag that is already on simply stays on.

Unknown content has to survive, because dropping it would lose something the author wrote. "Brand A [ROTATE]" therefore keeps its full text with both flags false. A bracket that mixes a known and an unknown name, like "[SPECIFY, ROTATE]", is treated as unknown as a whole; for that reason the helper collects its findings in local variables and touches the caller's flags only once every name is recognised. Reading also stops there, so in "Other [SPECIFY] [ROTATE]" the earlier bracket stays in the text as well. That is conservative, but it leaves the oddity in plain sight instead of half interpreting it.

The remaining edges are about position. A line consisting only of "[SPECIFY]" has no item text in front of the bracket, so stripping it would produce an empty item; the check on start being zero or less keeps such a line as text, and the same check covers a closing bracket with no opening one. Empty brackets give a single empty name, which is not recognised, so they stay too. The line is trimmed first, so trailing whitespace does not hide the closing bracket, and a null line is rejected with ArgumentNullException.

Outside this class nothing has to change for the program to keep working. BrasatecList holds its Items as an IList of ListItem, and items from the factory are ordinary ListItem objects, so they fit there directly. The import step that turns Word paragraphs into items probably still uses a constructor, and it will only benefit once it calls the factory; whether it already strips brackets itself has to be checked before switching it over.

A test should pin down the plain line without brackets, each instruction alone, both combined in either spelling, and lower case. It should also hold the refusals: "Brand A [ROTATE]", "[SPECIFY, ROTATE]" after some text, and a line that is only an instruction. One further check belongs on the one-string constructor, that "Other [SPECIFY]" still comes back unchanged with both flags false, because that is the promise existing callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Represents one list item as its text plus two flags, compares items by value, and turns an item
- * into the schema import model by copying all three fields.
+ * Represents one list item as its text plus two flags, reads an item from a line of the Word
+ * document, compares items by value, and turns an item into the schema import model by copying all
+ * three fields.
  */
+using System;
 using BRASATEC.Desktop.Data.Lighthouse.Import.Abstractions.Schema_v1;
 
 namespace BRASATEC.Desktop.Data.Lighthouse.WordImport.Abstractions
@@ -14,6 +16,13 @@
         public bool OtherSpecify { get; set; }
         public bool Exclusive { get; set; }
 
+        // Instructions that authors type in square brackets at the end of an item line
+        private const string OtherSpecifyInstruction = "SPECIFY";
+        private const string ExclusiveInstruction = "EXCLUSIVE";
+
+        /// <summary>
+        /// Takes the text as it stands: instructions in it are not read and both flags stay false.
+        /// </summary>
         public ListItem(string text)
         {
             this.Text = text;
@@ -24,6 +33,31 @@
             this.Text = text;
             this.OtherSpecify = otherSpecify;
             this.Exclusive = exclusive;
+        }
+
+        /// <summary>
+        /// Creates an item from a line as typed in the Word document. Known instructions in square
+        /// brackets at the end of the line set the flags and are left out of the text. Reading goes
+        /// from right to left and stops at the first bracket that is not understood.
+        /// </summary>
+        public static ListItem FromWordLine(string line)
+        {
+            if (line == null) throw new ArgumentNullException(nameof(line));
+
+            var text = line.Trim();
+            var otherSpecify = false;
+            var exclusive = false;
+            while (text.EndsWith("]", StringComparison.Ordinal))
+            {
+                // At 0 there is no item text before the bracket, so the bracket itself is the text
+                var start = text.LastIndexOf('[');
+                if (start <= 0) break;
+
+                var content = text.Substring(start + 1, text.Length - start - 2);
+                if (!TryReadInstructions(content, ref otherSpecify, ref exclusive)) break;
+                text = text.Substring(0, start).TrimEnd();
+            }
+            return new ListItem(text, otherSpecify, exclusive);
         }
 
         /// <summary>
@@ -76,5 +110,25 @@
                 Exclusive = Exclusive
             };
         }
+
+        /// <summary>
+        /// Reads the comma-separated names inside one bracket. If any name is unknown, the result is
+        /// false and neither flag is touched.
+        /// </summary>
+        private static bool TryReadInstructions(string content, ref bool otherSpecify, ref bool exclusive)
+        {
+            var foundOtherSpecify = false;
+            var foundExclusive = false;
+            foreach (var part in content.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Equals(OtherSpecifyInstruction, StringComparison.OrdinalIgnoreCase)) foundOtherSpecify = true;
+                else if (name.Equals(ExclusiveInstruction, StringComparison.OrdinalIgnoreCase)) foundExclusive = true;
+                else return false;
+            }
+            otherSpecify |= foundOtherSpecify;
+            exclusive |= foundExclusive;
+            return true;
+        }
     }
 }
